Seating a group at a table runs through two mirrored branches that repeat the same steps: place a client, record its side, drop it from the list, then scatter the rest. The branches differ only in which seat the second client takes and which pass surface gets which group. The list names `clientsLeftSide` and `clientsRightSide` are also wrong in one of the two branches. Seating should be written once, in terms of "same side" and "other side", with identical behaviour. That includes which seats are picked, the order of the pass surface calls and the network calls.

Today, after its guards, `SeatClients` draws a random index into `_availableSeats`, seats the first client there and adds it to `clientsLeftSide`. It then splits on `index < 2`. Both halves have the same shape. If a client remains, it goes to a fixed index and into `clientsLeftSide`. If more remain, a loop puts each at a random free index and into `clientsRightSide`, and then hands that list to one pass surface. Finally, `clientsLeftSide` goes to the other pass surface.

The only differences between the halves are three numbers. The partner seat is 0 or 2. The surface for the same-side group is `passSurfaces[0]` or `passSurfaces[1]`, and the surface for the rest is the opposite one. Everything else appears twice, and the place-record-remove trio appears three times per branch counting the first client. Any change to how a client is seated has to be made in several spots that must stay in sync.

The naming adds to the confusion. In the `else` branch, the list called `clientsLeftSide` holds the clients on the right half of the table and goes to `passSurfaces[1]`. The list called `clientsRightSide` holds the ones that end up on the left and goes to `passSurfaces[0]`. The names only make sense in the first branch. What the lists really mean is "the side of the first pick" and "the other side".

There is also dead structure. The method already returns early when `clients.Count <= 0`, so the outer `if (clients.Count > 0)` around the whole body is always true. The `if (clients.Count > 0)` around each `while (clients.Count > 0)` adds nothing to the loop itself. Its only real job is to stop `AddClients` from being called with an empty list.

My plan has three parts. First, a small private method takes the client list, a free seat index and a side list. It seats `clients[0]` with `SetClientPosition`, adds it to the side list and removes it from `clients`. This is exactly the trio repeated today, so the first client, the partner and each scattered client all go through it.

Second, the branch becomes data. A boolean `leftSide = index < 2` picks the partner index (0 or 2) and the surface index for the same side (0 or 1). The other surface is simply the remaining one. After that, one straight flow follows: seat the partner if a client remains, loop the rest onto random free seats, then hand out the two groups.

I keep the surfaces as integer indices, not `passSurfaces[...]` references taken up front, on purpose. Today, with a single client in the `index < 2` branch, only `passSurfaces[0]` is ever read. Fetching both surfaces early would read `passSurfaces[1]` even then, which could throw on a table with only one configured surface. Indexing the list only at the moment of each `AddClients` call keeps the exact access pattern.

The order of effects must stay the same, since `AddClients` on a pass surface probably does real work per call. In both branches today, the other-side list is handed over first and only when at least one client was scattered. The same-side list is handed over second and always. I keep that: `if (otherSideClients.Count > 0)` the other surface gets its list, then the same-side surface gets its list unconditionally. The `RPC_Empty` call or the local `empty = false` still comes after both, unchanged apart from losing one level of indentation.

The random draw for each scattered client is still `rnd.Next(_availableSeats.Count)`, evaluated when the call is made and before `SetClientPosition` removes the seat. So each pick still draws only from seats that are free at that moment, as the comment on `SetClientPosition` describes. The partner index is still read after the first seat has been removed, which is what makes 0 and 2 land on the neighbouring seat.

Take four seats A, B, C, D and a group of four. If the first draw is 1, the first client takes B and the list is A, C, D. The partner takes index 0, which is A, and the last two are placed at random among C and D. `passSurfaces[1]` receives those two, then `passSurfaces[0]` receives B's and A's clients. Under the new flow, `leftSide` is true, the partner index is 0, the same-side surface is 0 and the other is 1. That gives the same seats, lists and call order.

If the first draw is 3 with a group of two, the first client takes D and the list becomes A, B, C. The partner takes index 2, which is C, and no clients remain. Today only `passSurfaces[1].AddClients` is called, with D's and C's clients. Under the new flow, `leftSide` is false, the partner index is 2 and the same-side surface is 1. The other-side list is empty, so its surface is not touched, and the outcome is identical.

Smaller tables behave as before too. With two seats, `rnd.Next(2)` yields 0 or 1, so only the left-side path is reached, which matches today. A single-client group seats one client and calls `AddClients` once on the surface chosen by the first index. The public signature, the guards, the comment that the list is consumed and the RPC names and arguments all stay as they are. So the caller that passes its relatives list keeps working and still sees the list emptied.

The comments need updating. The two worked examples move into one comment above the side choice, and the Spanish note about `x < 2` being the left side stays alongside it. The wording about which surface gets which group now speaks of the same side and the other side, matching the new list names. The file header still describes the behaviour correctly, so it stays.

A test should pin down the seating. Fix the random source, or exercise both first-pick cases with four seats, and check which seat transforms the clients end up on. It should also check which pass surface receives which clients and in what order `AddClients` is called. Checking that no other-side call happens for groups of one or two would catch a regression in the empty-list guard.

@@ -66,79 +66,49 @@
         {
             if (!empty || !cleaned || clients.Count > capacity) return;
             if (clients.Count <= 0) return;
-            var clientsLeftSide = new List<GameObject>();
-            var clientsRightSide = new List<GameObject>();
-            
+            var sameSideClients = new List<GameObject>();
+            var otherSideClients = new List<GameObject>();
+
+            var index = rnd.Next(_availableSeats.Count);
+            SeatNextClient(clients, index, sameSideClients);
+
+            // En x < 2 son los asientos que estan del lado izquierdo de la mesa. The second client
+            // takes the neighbouring seat on the same side: index 0 on the left, index 2 on the
+            // right, counted after the first seat has been removed. Example with four seats A, B,
+            // C, D: a first pick of 1 takes B, the second client takes A, and the rest go to
+            // random seats among C and D; a first pick of 3 takes D, the second client takes C,
+            // and the rest go among A and B. The same side group goes to passSurfaces[0] on the
+            // left and passSurfaces[1] on the right, the rest to the other surface.
+            var leftSide = index < 2;
+            var partnerIndex = leftSide ? 0 : 2;
+            var sameSideSurface = leftSide ? 0 : 1;
+            var otherSideSurface = 1 - sameSideSurface;
+
             if (clients.Count > 0)
-            {
-                var index = rnd.Next(_availableSeats.Count);
-                SetClientPosition(clients[0].transform, index);
-                clientsLeftSide.Add(clients[0]);
-                clients.RemoveAt(0);
+                SeatNextClient(clients, partnerIndex, sameSideClients);
 
-                // Example with four seats A, B, C, D: a first pick of 1 takes B and leaves A, C,
-                // D; the second client takes index 0, which is A; the rest go to random seats
-                // among C and D. A and B then go to passSurfaces[0], and the rest to
-                // passSurfaces[1].
-                if (index < 2) //En x < 2 son los asientos que estan del lado izquierdo de la mesa
-                {
-                    if (clients.Count > 0)
-                    {
-                        SetClientPosition(clients[0].transform, 0);
-                        clientsLeftSide.Add(clients[0]);
-                        clients.RemoveAt(0);
+            while (clients.Count > 0)
+                SeatNextClient(clients, rnd.Next(_availableSeats.Count), otherSideClients);
 
-                        if (clients.Count > 0)
-                        {
-                            while (clients.Count > 0)
-                            {
-                                var secondRandom = rnd.Next(_availableSeats.Count);
-                                SetClientPosition(clients[0].transform, secondRandom);
-                                clientsRightSide.Add(clients[0]);
-                                clients.RemoveAt(0);
-                            }
+            if (otherSideClients.Count > 0)
+                passSurfaces[otherSideSurface].AddClients(otherSideClients);
+            passSurfaces[sameSideSurface].AddClients(sameSideClients);
 
-                            passSurfaces[1].AddClients(clientsRightSide);
-                        }
-                    }
+            if (_isOnServer)
+                GetComponent<PhotonView>().RPC("RPC_Empty", RpcTarget.AllViaServer, 0); // false
+            else
+                empty = false;
+        }
 
-                    passSurfaces[0].AddClients(clientsLeftSide);
-                }
-                else
-                {
-                    // Example with four seats: a first pick of 3 takes D and leaves A, B, C; the
-                    // second client takes index 2, which is C; the rest go among A and B. C and D
-                    // then go to passSurfaces[1], and the rest to passSurfaces[0].
-                    if (clients.Count > 0)
-                    {
-                        SetClientPosition(clients[0].transform, 2);
-                        clientsLeftSide.Add(clients[0]);
-
-                        clients.RemoveAt(0);
-
-                        if (clients.Count > 0)
-                        {
-                            while (clients.Count > 0)
-                            {
-                                var secondRandom = rnd.Next(_availableSeats.Count);
-                                SetClientPosition(clients[0].transform, secondRandom);
-                                clientsRightSide.Add(clients[0]);
-                                clients.RemoveAt(0);
-                            }
-                            
-                            passSurfaces[0].AddClients(clientsRightSide);
-                        }
-                    }
-
-                    passSurfaces[1].AddClients(clientsLeftSide);
-                }
-                
-                if (_isOnServer)
-                    GetComponent<PhotonView>().RPC("RPC_Empty", RpcTarget.AllViaServer, 0); // false
-                else
-                    empty = false;
-           
-            }
+        /// <summary>
+        /// Seats the first client of the list at the given free seat index, records it in the
+        /// given side group and removes it from the list.
+        /// </summary>
+        private void SeatNextClient(List<GameObject> clients, int index, List<GameObject> side)
+        {
+            SetClientPosition(clients[0].transform, index);
+            side.Add(clients[0]);
+            clients.RemoveAt(0);
         }
 
         private void SetClientPosition(Transform client, int index)
